The workbook tests only ever load .xlsx files whose text sits inline in each cell. Spreadsheet programs normally save text differently: each distinct string is stored once in a shared table, and cells refer to it by position. That is the form most users' merge files will have, and nothing here exercises it. The sheet-selection test should run against both forms of the same workbook. A further case should show that plain numbers in a shared-table workbook still load as numbers, even when they match a position in the table.

WriteWorkbook writes every string cell with t="inlineStr" and the text inside the cell, and its comment says outright that no shared-strings part is needed. That keeps the helper short, but it means the .xlsx tests built on it cover only one of the two ways SpreadsheetML stores text. Spreadsheet programs normally use the other one: a cell marked t="s" whose value is a zero-based position in a separate table. A loader could mishandle that form completely while Load_Xlsx_ReadsTheSheetChosenByName stayed green.

The smallest useful step is to let the helper write either form from the same rows. I add a bool parameter, sharedStrings, between the path and the sheets. It has to come before the params array, and since the helper is private to this test class, a required argument costs nothing outside it. A second helper devoted to shared strings would repeat the content types, relationships and sheet XML, and the two copies could drift apart. Checking a binary workbook into the tests would hide the input that the helper currently spells out.

Take the Stock sheet, with the rows Sku, Qty and A1, 42.0. Today its first cell comes out as <c r="A1" t="inlineStr"><is><t>Sku</t></is></c>. With sharedStrings false it stays exactly that. With sharedStrings true it becomes <c r="A1" t="s"><v>0</v></c>, and Sku goes into the table as entry 0, Qty as entry 1 and the value A1 as entry 2. The number is written as <c r="B2"><v>42</v></c> either way, because only the string branch of the conditional changes.

The table belongs to the workbook, not to a sheet, so the list lives outside the loop. When Prices is written after Stock, its Sku cell reuses position 0 and its A1 cell reuses position 2, while Price is new and gets 3. Reusing positions matters for the test: a loader that assumed a fresh table per sheet, or counted strings in cell order, would read the second sheet wrongly. IndexOf on a list is a linear search, which is fine for a handful of strings.

The order of writing needs care. The rows are a lazy Select, so the string cells are only rendered when string.Concat(rows) runs, as the argument for that sheet's part. The table is therefore complete only after the last sheet, and I write xl/sharedStrings.xml after the loop. The package also has to declare it: an Override in the content types and a relationship in the workbook's rels. The sheets already take rId1 up to the number of sheets, so the table takes the next id, which is rId3 for a two-sheet workbook. With the option off, neither entry is written and the package is the same as today.

For the existing test, a Theory with false and true is the right shape. Both runs use the same sheets and go through the same assertions, so the storage form has to make no difference to what Load returns. Keeping the false run means the inline form loses none of its coverage.

One confusion deserves its own case. A number and a shared-string position are both written as a bare value in <v>, and only the t attribute separates them. In a sheet with Code, Size, A1 and B2, those strings take positions 0 to 3, so the numbers 1.0 and 2.0 in the Size column are also valid positions. A loader that ignored the attribute would return "Size" and "A1" for them. The new test pins the rows as A1 with "1" and B2 with "2". The 42.0 in Stock could not reveal this as cleanly, because it lies far beyond the table.

I leave escaping alone: the text goes into the XML as given in both forms, and none of the strings I add contains a markup character. I also expect DataSource to resolve shared strings already, since ordinary workbooks depend on it, but that still has to be checked by running these cases. If they fail, the fault is in the loader and should be fixed there, not worked around in the helper.

@@ -61,8 +61,9 @@
         finally { File.Delete(header); File.Delete(empty); }
     }
 
-    /// <summary>Writes a minimal .xlsx: one worksheet per entry, in tab order, string and number cells.</summary>
-    private static void WriteWorkbook(string path, params (string Name, object[][] Rows)[] sheets)
+    /// <summary>Writes a minimal .xlsx: one worksheet per entry, in tab order, string and number cells.
+    /// Text sits inside each cell, or with sharedStrings once in a table that the cells point to.</summary>
+    private static void WriteWorkbook(string path, bool sharedStrings, params (string Name, object[][] Rows)[] sheets)
     {
         // These are the SpreadsheetML main, document relationship and package relationship
         // namespaces that the parts below refer to.
@@ -85,6 +86,7 @@
             "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
             "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
             string.Concat(range.Select(i => $"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) +
+            (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") +
             "</Types>");
         Part("_rels/.rels", $"<Relationships xmlns=\"{Pkg}\"><Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
         // The sheets are listed in the order given, and that order is the tab order GetSheetNames
@@ -92,25 +94,58 @@
         Part("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets>" +
             string.Concat(range.Select(i => $"<sheet name=\"{sheets[i - 1].Name}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>")) + "</sheets></workbook>");
         Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{Pkg}\">" +
-            string.Concat(range.Select(i => $"<Relationship Id=\"rId{i}\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>")) + "</Relationships>");
+            string.Concat(range.Select(i => $"<Relationship Id=\"rId{i}\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>")) +
+            (sharedStrings ? $"<Relationship Id=\"rId{sheets.Length + 1}\" Type=\"{Rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
+        // One table serves the whole workbook. It holds each distinct string once, and a cell with
+        // t="s" gives the position in it, counted from 0.
+        var shared = new List<string>();
+        string TextCell(string cell, string s)
+        {
+            if (!sharedStrings) return $"<c r=\"{cell}\" t=\"inlineStr\"><is><t>{s}</t></is></c>";
+            var at = shared.IndexOf(s);
+            if (at < 0)
+            {
+                at = shared.Count;
+                shared.Add(s);
+            }
+            return $"<c r=\"{cell}\" t=\"s\"><v>{at}</v></c>";
+        }
         foreach (var i in range)
         {
-            // Column letters are 'A' plus the cell index and rows count from 1. Strings go inline
-            // (t="inlineStr"), so no shared-strings part is needed. Numbers are formatted with the
-            // invariant culture, so 3.5 never becomes "3,5".
+            // Column letters are 'A' plus the cell index and rows count from 1. Numbers are
+            // formatted with the invariant culture, so 3.5 never becomes "3,5".
             var rows = sheets[i - 1].Rows.Select((cells, r) => $"<row r=\"{r + 1}\">" + string.Concat(cells.Select((v, c) =>
-                v is string s ? $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{s}</t></is></c>"
+                v is string s ? TextCell($"{(char)('A' + c)}{r + 1}", s)
                               : FormattableString.Invariant($"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{v}</v></c>"))) + "</row>");
             Part($"xl/worksheets/sheet{i}.xml", $"<worksheet xmlns=\"{Main}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
         }
-    }
-
-    [Fact]
-    public void Load_Xlsx_ReadsTheSheetChosenByName()
+        // The table is complete only once every sheet has been written.
+        if (sharedStrings)
+            Part("xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\">" + string.Concat(shared.Select(s => $"<si><t>{s}</t></si>")) + "</sst>");
+    }
+
+    [Fact]
+    public void Load_Xlsx_KeepsNumbersApartFromSharedStringPositions()
+    {
+        // Code, Size, A1 and B2 take positions 0 to 3 in the table, so 1 and 2 are valid positions
+        // too. As plain numbers they must come back as digits, not as "Size" and "A1".
+        var path = TempFile(".xlsx");
+        WriteWorkbook(path, true, ("Sizes", [["Code", "Size"], ["A1", 1.0], ["B2", 2.0]]));
+        try
+        {
+            Assert.Equal([["A1", "1"], ["B2", "2"]], DataSource.Load(path).Rows);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Load_Xlsx_ReadsTheSheetChosenByName(bool sharedStrings)
     {
         // No text is given, so WriteWorkbook can create the file.
         var path = TempFile(".xlsx");
-        WriteWorkbook(path,
+        WriteWorkbook(path, sharedStrings,
             ("Stock", [["Sku", "Qty"], ["A1", 42.0]]),
             // A formula's result is stored to the last bit: 12.5 × 1.15 is 14.374999999999998.
             ("Prices", [["Sku", "Price"], ["A1", 3.5], ["", ""], ["B2", 10.0], ["C3", 12.5 * 1.15]]));
